The 1099-R backer form keeps the payer's and the recipient's names, street, city, state, postal code and country only as separate parts. Code that wants a printable mailing address has to join them itself and deal with parts that are missing. We want the form to supply the payer's address and the recipient's address as ready-to-print lines, in mailing order, trimmed, with no empty lines or stray punctuation when a part is blank. The caller decides whether the country appears, and the telephone number stays out. Stored values, loading and existing field output must stay as they are.

The class is a flat record of the boxes on a 1099-R, and its own header says that it keeps the split city, state, country and postal code parts with no combined address line. That is fine for storage, but an address on paper is a block of lines. Today the only way to get that block is to read the separate properties and join them somewhere else.

Joining them elsewhere is easy to get slightly wrong. The class promises that a value the source leaves empty stays null, so every text part can be null. A plain concatenation of city, a comma, state, a space and the ZIP does not fail in C# when parts are null, because null joins as empty text. It just prints leftover punctuation, and nobody notices until the page comes out.

A concrete case shows it. Take a recipient with RECIPIENTS_city_ null, RECIPIENTS_state_ "TX" and RECIPIENTS_ZIP_ null. The record holds exactly those three values, and the obvious join gives ", TX " with a leading comma and a trailing space. What I want for that record is a single line reading "TX". If the city, state and ZIP are all blank, I want no line at all.

The record already owns every part of both addresses, so the joining belongs here. I add two public methods, GetPayerAddressLines and GetRecipientAddressLines, each returning a list of strings with one entry per printed line. A list suits this better than one string with line breaks in it. A caller that places text in separate positions can use the entries directly, and one that wants a single block can join them with whatever break it needs.

I considered making these read-only properties and decided against it. The header says the property names match those of Lrb1099rOutputForm, and the comment on LoadFromBase says every declared property is assigned from a same-named member of the source. A computed property would break both statements. Methods leave the set of properties exactly as it is.

Storing the combined lines during LoadFromBase would be worse still. The properties have public setters, so a city changed after loading would leave the stored line stale. Building the lines on each call means they always reflect what the object holds at that moment. The class is also marked Serializable, and since the methods add no state, the serialized shape does not move.

The order is the usual mailing order: first name line, second name line, street, city line, country. The payer has one street property and the recipient has two, which is the only structural difference between the two blocks. I keep the two methods explicit, one call per part, because the order on paper is then readable straight from the code. The parts that need real decisions go into shared private helpers, so both addresses follow the same rules.

The city line needs the most care. The comma belongs between city and state, and the space belongs in front of the postal code, so each separator should appear only when there is something on both sides of it. With "Austin", "TX" and "78701" the result is "Austin, TX 78701". With the state missing it is "Austin 78701", with the city missing "TX 78701", and with only the postal code it is "78701".

Blank is not the same as null, and form input probably contains both. I treat null, empty and whitespace-only text alike, and I trim each part before using it. A street held as " 12 Main St " prints as "12 Main St", while PAYERS_street_address_ itself keeps its spaces, because the trimming touches only the text being built. The postal code is already text, so something like "02134" keeps its leading zero.

The country is a judgement call. A domestic address usually leaves it out and a foreign one needs it. I could try to recognise the home country, but the property is free text, and whether it holds "US", "USA" or a full name still has to be checked against the data. Guessing from spelling would print it on some pages and not on others. A required includeCountry argument puts the decision with the caller, who knows where the page is going. When it is true and the country is blank, there is still no empty line.

The payer's telephone number sits right beside the address properties, so somebody will wonder whether it is part of the block. I leave it out, since it is not part of a mailing address and remains available as PAYERS_telephone_no_ for a layout that wants it underneath. I say so in the comments, so the omission reads as deliberate.

Going through a full payer record: with PAYERS_name1_ "Pension Trust", PAYERS_name2_ null, street " 12 Main St ", city "Austin", state "TX", postal code "78701" and country "USA", asking with the country gives four entries: "Pension Trust", "12 Main St", "Austin, TX 78701" and "USA". Asking without it gives the first three. The null second name leaves no gap in either case. A freshly created object with nothing loaded gives an empty list, not null, so a caller can loop over it without a check.

Existing use is not affected. The printing code creates the form, calls LoadFromBase and adds the result of ToFieldData to its data list, and I change neither of those methods' behaviour. Nothing calls the new methods yet, so printed output stays the same until a layout chooses to use them. What does have to change alongside is the header comment, which would otherwise still deny that a combined address is available, and the LoadFromBase comment, which should say why the address lines need no assignment there.

Tests should pin the city line first, across the combinations of present and blank city, state and postal code, because that is where stray separators would come back. Beyond that I would check that a whitespace-only second name gives no entry, that both recipient street lines appear in order, that includeCountry adds the country only when there is one, and that the telephone number never shows up. One more check is worth having: change a property after loading, ask again, and see the new value in the lines while the stored properties keep their original spacing.

@@ -1,8 +1,10 @@
 /*
  * Holds a 1099-R retirement record as a flat set of nullable properties, filled in one step by
  * LoadFromBase from an IForm1099Retirement. Its property names match those of Lrb1099rOutputForm.
- * It keeps only the split city, state, country and postal code parts, with no combined address
- * line. After LoadFromBase the object holds the values the source had at that moment, and later
+ * It keeps only the split city, state, country and postal code parts. GetPayerAddressLines and
+ * GetRecipientAddressLines put printable address lines together from those parts on each call; the
+ * combined lines are not stored.
+ * After LoadFromBase the object holds the values the source had at that moment, and later
  * assignments to the source's properties do not show up here.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each box is nullable, so a value the source leaves empty stays null rather than becoming
-    /// zero, false or a default date.
+    /// zero, false or a default date. The address-line methods leave out parts that are null or
+    /// blank.
     /// </summary>
     [Serializable]
     class Lrc1099rBackerForm
@@ -29,7 +32,13 @@
         public string PAYERS_city_ { get; set; }         
         public string PAYERS_state_ { get; set; }         
         public string PAYERS_country_ { get; set; }    
+        /// <summary>
+        /// Kept as text, so a leading zero survives. GetPayerAddressLines puts it after the state.
+        /// </summary>
 	    public string PAYERS_postal_code_ { get; set; }
+        /// <summary>
+        /// Not part of the mailing address, so GetPayerAddressLines does not include it.
+        /// </summary>
         public string PAYERS_telephone_no_ { get; set; } 
         public string PAYERS_TIN_ { get; set; } 
         public string RECIPIENTS_TIN_ { get; set; } 
@@ -62,7 +71,14 @@
         public string RECIPIENTS_city_ { get; set; }         
         public string RECIPIENTS_state_ { get; set; }         
         public string RECIPIENTS_country_ { get; set; }         
+        /// <summary>
+        /// Kept as text, so a leading zero survives. GetRecipientAddressLines puts it after the
+        /// state.
+        /// </summary>
 	    public string RECIPIENTS_ZIP_ { get; set; }
+        /// <summary>
+        /// The names come first in the address lines, name1 before name2; a blank one is skipped.
+        /// </summary>
         public string PAYERS_name1_ { get; set; } 
         public string PAYERS_name2_ { get; set; } 
         public string RECIPIENTS_name1_ { get; set; } 
@@ -102,6 +118,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the payer's mailing address, one entry per printed line: names, street, city
+        /// line and, when includeCountry is true, the country. Blank parts give no entry, so the
+        /// list is empty when nothing is filled in. The telephone number is not included.
+        /// </summary>
+        public List<string> GetPayerAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, this.PAYERS_name1_);
+            AddAddressLine(lines, this.PAYERS_name2_);
+            AddAddressLine(lines, this.PAYERS_street_address_);
+            AddAddressLine(lines, FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_postal_code_));
+            if (includeCountry)
+            {
+                AddAddressLine(lines, this.PAYERS_country_);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the recipient's mailing address by the same rules as GetPayerAddressLines, with
+        /// both street lines.
+        /// </summary>
+        public List<string> GetRecipientAddressLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, this.RECIPIENTS_name1_);
+            AddAddressLine(lines, this.RECIPIENTS_name2_);
+            AddAddressLine(lines, this.RECIPIENTS_street_address1_);
+            AddAddressLine(lines, this.RECIPIENTS_street_address2_);
+            AddAddressLine(lines, FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_ZIP_));
+            if (includeCountry)
+            {
+                AddAddressLine(lines, this.RECIPIENTS_country_);
+            }
+            return lines;
+        }
+
         private string StripLeadingUnderscore(string value)
         {
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1]))
@@ -109,6 +163,47 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the parts as "City, State PostalCode". A separator is written only between two
+        /// parts that are both filled in; the result is empty when all three are blank.
+        /// </summary>
+        private string FormatCityLine(string city, string state, string postalCode)
+        {
+            string result = CleanPart(city);
+            string statePart = CleanPart(state);
+            string postalPart = CleanPart(postalCode);
+
+            if (statePart.Length > 0)
+            {
+                result = result.Length > 0 ? result + ", " + statePart : statePart;
+            }
+            if (postalPart.Length > 0)
+            {
+                result = result.Length > 0 ? result + " " + postalPart : postalPart;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to lines, or nothing when the text is null or blank.
+        /// </summary>
+        private void AddAddressLine(List<string> lines, string text)
+        {
+            string cleaned = CleanPart(text);
+            if (cleaned.Length > 0)
+            {
+                lines.Add(cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, with null read as empty. The stored property is not changed.
+        /// </summary>
+        private string CleanPart(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
 
@@ -117,6 +212,8 @@
         /// A property added to the class needs a matching line here, or it stays null. The
         /// assignments do not depend on each other, so their order does not matter. A null form
         /// throws NullReferenceException on the first read, before any property is set.
+        /// The address lines need no assignment here: GetPayerAddressLines and
+        /// GetRecipientAddressLines read the properties each time they are called.
         /// </summary>
         public void LoadFromBase(IForm1099Retirement form)
         {
